Test scripts for the host can only advance time with fixed frame counts ("wait N"). To get past an intro, a scene change or a line of dialogue, the script writer has to guess how many frames it takes. A guess that is too low makes the next tap land on the wrong screen, and a guess that is too high slows every run. Scripts also break whenever timing or frame rate changes.

Scripts need a way to wait until something actually happens, with a frame limit so they cannot hang:
- the game mode reaching a value
- a flag taking a value
- a level being loaded
- an object to tap appearing
- the next dialogue page or choice being shown

When the limit is reached, this should show in the transcript.

Today `Run` reads one command per line and `Command` dispatches on the first word. `wait` runs a fixed number of frames through `host.Frame(null, false)`, stopping early only when `Engine.quit` is set. `tap`, `hold` and `drag` run two or more frames of a touch. Nothing in the command set reacts to game state. The `Watcher` already notices state changes after each frame: it prints `game_mode a -> b`, each changed `game_flag[i]`, and each dialogue page once, as `says:` or `choice:`. So the host knows when things happen, but a script cannot act on that knowledge. The only tool a script has is `wait N` with a number found by trial.

That is fragile for a game like this. Dialogue pages advance on their own schedule. Levels load in the middle of the frame loop. The `fps` command changes `Application.targetFrameRate`, which probably changes how many frames a timed sequence takes. A script written as "tap start; wait 400; tap NAME" fails in a confusing way if NAME is not on screen yet. `Locate` then throws "no object NAME", `Run` reports it as a bad command, and the script carries on out of step.

I want one new command, `until CONDITION [MAX]`. It runs frames until the condition holds, and gives up after MAX frames, or after a default limit when MAX is absent. The conditions come straight from what the host already tracks or looks up:
- `mode N` compares `Game.game_mode`.
- `flag I V` compares `Game.game_flag[I]`.
- `level NAME` compares `Application.loadedLevelName`, which `Show` already prints.
- `object NAME` uses the same lookup as `Locate`: `GameObject.Find(name)` or an active object with that tag. "until object X" followed by "tap X" then works.
- `says` waits for a new dialogue page of the plain kind.
- `choice` waits for a new page of the `@sel` kind.

I considered extending `wait` instead, for example "wait mode 3". `wait` already has a plain meaning, a count of frames, and `Command` decides `named` by whether `w[1]` starts with a digit. Overloading `wait` would blur that. A separate verb reads better in a script and keeps every existing `wait N` line exactly as it is. I also considered a general "expect" or assertion command that stops the script. That answers a different question, whether something is true now, and still needs the waiting first. The waiting is the gap.

The dialogue conditions need the `Watcher` to say what it printed. `Frame` keeps a `shown` set per `ConvSys`, but that set only remembers which pages are open. It cannot tell a caller that a new one appeared during some span of frames. I give the `Watcher` two counters, `Says` and `Choices`, each incremented exactly where the matching line is written. `until says` records `host.Says` before it starts and finishes once the count has grown. This ties the condition to precisely what the transcript shows. A page counts once, just as it is printed once. A page re-shown after `pageend` went false counts again, just as it is printed again.

The `Watcher` owns the `TextWriter`, and `Command` has no other reference to it. The give-up message therefore goes through a small `Note` method on the `Watcher`. I write it to the transcript rather than to `Console.Error`. A timeout is an outcome of the run that someone comparing transcripts needs to see in place, between the `says:` and `game_mode` lines that led up to it. Bad syntax still goes to the error stream through the existing catch in `Run`.

Argument handling follows `Command`. Numbers go through `Int`, so a malformed number raises `FormatException`. A missing argument raises `IndexOutOfRangeException`, and an unknown condition word raises `ArgumentException`. All three are already caught in `Run` and reported as "bad command". `Until` parses everything before running any frame, so a broken line never advances the game. For `flag` I check the index against `Game.game_flag.Length` and throw "no flag I". Indexing inside the condition would also throw, but only on the first check and with a less helpful message. A negative MAX would make the loop counter never equal the limit, so I reject it with an `ArgumentException`. MAX sits at the position just after the condition's own arguments: `w[2]` for `says` and `choice`, `w[3]` for `mode`, `level` and `object`, and `w[4]` for `flag`.

The loop checks the condition before each frame. State conditions that already hold therefore cost no frame: "until mode 0" while the mode is 0 returns immediately, as a script writer would expect. `says` and `choice` compare against the count taken at the start, so they always need at least one frame and always wait for a *new* page. A page already on screen does not satisfy them. This matters because a script usually says "until says" after tapping to advance, and it wants the following page. The loop also returns quietly when `Engine.quit` becomes true, as `wait` and `Touch` do, and `Run` then stops reading.

On the limit: after `i` frames have run without success and `i` equals the limit, the loop prints "gave up: " followed by the command words joined by single spaces, then " after LIMIT frames", and returns. A MAX of 0 checks once and gives up at once without running a frame, unless the condition already holds. I set the default to 3000 frames, named `DefaultLimit`. At a typical 30 or 60 frames per second that is long enough for any scene in a script. It is still finite, so a script waiting for something that never happens ends with a visible line instead of hanging the host.

Two examples. Take "until mode 3" while `game_mode` is 1, and suppose a tap made two frames earlier switches the mode on the fifth frame. Today the writer has to put something like "wait 10" and hope. The output is the `game_mode 1 -> 3` line somewhere inside those ten frames, plus five more frames of idle time. With the new command the host runs frames until the mode reads 3. The same `game_mode 1 -> 3` line is printed by the `Watcher` as before, and the command returns right after that frame. Now take "until says 50" with no dialogue running. The host runs exactly 50 frames, prints nothing from the `Watcher` because nothing changed, and then prints "gave up: until says 50 after 50 frames".

Nothing that exists changes behaviour. `wait`, `tap`, `hold`, `drag`, `key`, `fps` and `show` are untouched. The `at` computation in `Command` only looks at `w[1]` for the three touch verbs, so "until mode 3" never reaches `Locate`. The `says:` and `choice:` lines keep their exact text, and the counters are only incremented next to them. The header comment listing the commands has to grow to describe `until` and its conditions. The `Watcher` comment should also mention that it now counts the pages it shows.

A test should pin down several things:
- "until mode N" with the mode already N runs no frame and prints nothing.
- "until says" ignores the page currently open and stops on the next one.
- A timeout produces the exact "gave up" line with the limit, and the limit is read from the right position for each condition, for example "until flag 2 1 10" gives up after 10 frames.
- "until flag 99 1", against a shorter flag array, is reported as a bad command and runs no frame.
- "until object NAME" followed by "tap NAME" taps an object that appears only after some frames.

@@ -16,7 +16,9 @@
     }
 
     // Commands, one a line, # starts a comment: wait N, tap X Y, hold X Y N, drag X Y X2 Y2,
-    // tap NAME, hold NAME N, key escape [N], fps N, show.
+    // tap NAME, hold NAME N, key escape [N], fps N, show, and until CONDITION [MAX], which waits
+    // for the condition instead of a guessed number of frames: mode N, flag I V, level NAME,
+    // object NAME (a named or tagged object to tap), says or choice (a new dialogue page).
     public static void Run(TextReader input, TextWriter output)
     {
         var host = new Watcher(output);
@@ -57,6 +59,9 @@
                 if (w[1] != "escape") throw new ArgumentException("only the escape key is known");
                 for (int i = 0; i < (w.Length > 2 ? Int(w[2]) : 1) && !Engine.quit; i++) host.Frame(null, true);
                 break;
+            case "until":
+                Until(host, w);
+                break;
             case "fps":
                 Application.targetFrameRate = Int(w[1]);
                 break;
@@ -76,6 +81,65 @@
             bool last = i == frames - 1;
             TouchPhase phase = i == 0 ? TouchPhase.Began : last ? TouchPhase.Ended : from.x == to.x && from.y == to.y ? TouchPhase.Stationary : TouchPhase.Moved;
             host.Frame(new[] { new Touch { position = i == 0 ? from : to, phase = phase } }, false);
+        }
+    }
+
+    // Runs frames until a condition holds, or gives up after MAX frames (else DefaultLimit) and
+    // says so. mode, flag, level and object may hold already and then run no frame; says and
+    // choice wait for a new dialogue page of that kind, so they run at least one.
+    const int DefaultLimit = 3000;
+
+    static void Until(Watcher host, string[] w)
+    {
+        Func<bool> done;
+        int args;
+        switch (w[1])
+        {
+            case "mode":
+                int mode = Int(w[2]);
+                done = () => Game.game_mode == mode;
+                args = 3;
+                break;
+            case "flag":
+                int index = Int(w[2]), value = Int(w[3]);
+                if (index < 0 || index >= Game.game_flag.Length) throw new ArgumentException("no flag " + index);
+                done = () => Game.game_flag[index] == value;
+                args = 4;
+                break;
+            case "level":
+                string level = w[2];
+                done = () => Application.loadedLevelName == level;
+                args = 3;
+                break;
+            case "object":
+                string name = w[2];
+                done = () => GameObject.Find(name) != null || Engine.Objects.Any(g => g.tag == name && g.activeInHierarchy);
+                args = 3;
+                break;
+            case "says":
+                int says = host.Says;
+                done = () => host.Says > says;
+                args = 2;
+                break;
+            case "choice":
+                int choices = host.Choices;
+                done = () => host.Choices > choices;
+                args = 2;
+                break;
+            default:
+                throw new ArgumentException("unknown condition");
+        }
+        int limit = w.Length > args ? Int(w[args]) : DefaultLimit;
+        if (limit < 0) throw new ArgumentException("negative frame limit");
+        for (int i = 0; !done(); i++)
+        {
+            if (Engine.quit) return;
+            if (i == limit)
+            {
+                host.Note("gave up: " + string.Join(" ", w) + " after " + limit + " frames");
+                return;
+            }
+            host.Frame(null, false);
         }
     }
 
@@ -98,16 +162,22 @@
         return new Vector2((int)((p.x / (p.z * t * Screen.width / Screen.height) + 1) / 2 * Screen.width), (int)((p.y / (p.z * t) + 1) / 2 * Screen.height));
     }
 
-    // Runs frames and prints what changed: the mode, the flags, and each dialogue page once shown.
+    // Runs frames and prints what changed: the mode, the flags, and each dialogue page once shown,
+    // counting the pages it prints of each kind.
     class Watcher
     {
         readonly TextWriter output;
+        public int Says { get; private set; }
+        public int Choices { get; private set; }
         int mode = Game.game_mode;
         readonly int[] flags = (int[])Game.game_flag.Clone();
         readonly HashSet<ConvSys> shown = new HashSet<ConvSys>();
 
         public Watcher(TextWriter output) { this.output = output; }
 
+        // A line of the host's own among what the screen shows.
+        public void Note(string text) { output.WriteLine(text); }
+
         public void Frame(Touch[] touches, bool back)
         {
             Engine.Frame(touches, back);
@@ -115,8 +185,16 @@
             {
                 if (!c.pageend) { shown.Remove(c); continue; }
                 if (!shown.Add(c)) continue;
-                if (c.Conv[c.pagecount].syubetu == "@sel") output.WriteLine("choice: " + c.sentaku1.guiText.text + " | " + c.sentaku2.guiText.text);
-                else output.WriteLine("says: " + OneLine(c.tex.guiText.text));
+                if (c.Conv[c.pagecount].syubetu == "@sel")
+                {
+                    output.WriteLine("choice: " + c.sentaku1.guiText.text + " | " + c.sentaku2.guiText.text);
+                    Choices++;
+                }
+                else
+                {
+                    output.WriteLine("says: " + OneLine(c.tex.guiText.text));
+                    Says++;
+                }
             }
             if (Game.game_mode != mode) output.WriteLine("game_mode " + mode + " -> " + Game.game_mode);
             mode = Game.game_mode;
